The journal voucher report page asks for a set of parameters and later reads three of them to decide whether branches or entities are included. The names of those three are typed out separately in each place, so a misspelling or a rename on one side still compiles. The value then most likely reads as false, and the report leaves branches out without any error. Make sure a parameter the page reads is the same one it asked for, with one spelling to maintain. The requested keys, their order and the resulting report scope must stay exactly as they are.

The page touches its parameters twice. DoAddParameterKeyList appends seven string literals to the list it receives, after the base call. DoBeforeExecute then indexes Parameters with three literals, "Core.BranchSupportAccounting", "Core.IsHeadQuarter" and "Core.IsHolding", and combines the results to decide whether IncludeBranchesOrEntities is set to true. The only link between the two places is that the same text was typed twice, plus a comment saying that three of the keys are read back.

What makes this worth fixing is how a mistake would show itself. The existing comment states that a null parameter value converts to false, and Convert.ToBoolean does behave that way for null. If a key is read under a name that was never asked for, the lookup probably gives null, although that depends on how the base page fills Parameters and still has to be checked. In that case nothing fails: the condition is simply false and the report covers less than it should. In an accounting report, a quietly narrower scope is worse than an exception.

Take a holding company with isHolding true, isHeadQuarter false and branch support true. Under the present lines (true || false) && true is true and the flag is set. Suppose someone renames the holding key in the list but forgets the read. The read then likely yields false, (false || false) && true is false, and the flag stays as it was. With one constant behind both places, that rename moves the request and the read together, and the same inputs still give true.

So I give the three shared keys private constants and use them on both sides. The other four keys are only asked for by this page, so a constant for each would add names without protecting anything; they stay as literals. All seven go into one private static array, which makes the page's request a single readable table. DoAddParameterKeyList then shrinks to the base call and an AddRange, which copies the elements into the caller's list, so the shared array itself is never handed out.

I considered a smaller step, keeping the seven Add calls and only swapping in the constants. That would fix the spelling problem, but the conversion would still be written out three times, with the rule about null sitting as a comment above the first. A small private method, IsParameterSet, gives that rule one home and leaves DoBeforeExecute reading as the decision it makes. I keep the decision itself in DoBeforeExecute, because it is one condition with one use and moving it out would only add a hop.

Order matters in two ways. The array lists the keys in the order they are added today, from "Core.FXAccountingSupport" to "Core.BranchSupportAccounting", in case the base page depends on position. The three reads also stay as separate locals evaluated before the condition. Folding them into the if would let short-circuiting skip some reads, and a value that Convert.ToBoolean rejects could then go unnoticed where it throws today.

The flag's one-way behaviour is deliberate and stays. With branch support false, an IncludeBranchesOrEntities that is already true on the incoming filter remains true, as the comment above the condition says. The class is partial and has a generic base, so the new names have to avoid clashing with members elsewhere; they are private and fairly specific, and a build will settle that. The header comment gains a sentence on the single spelling, and the comment about three keys being read back moves to the constants it describes.

A test should pin down that DoAddParameterKeyList appends exactly these seven keys in this order after whatever the base adds. It should also run DoBeforeExecute over the combinations of the three values: the flag turns on only when branch support is true and at least one of the other two is true, null counts as false, and a flag that is already true survives every combination.

@@ -2,7 +2,8 @@
  * Sets up the journal voucher accounting report page on top of a generic accounting report base
  * page. During init it hands the page's UIObject to both filter controls. It adds extra parameter
  * keys to the base list, and just before the report runs it reads three of those keys from
- * Parameters to decide whether branches or entities are included.
+ * Parameters to decide whether branches or entities are included. Each of those three keys is
+ * spelled once, as a constant, so that asking for it and reading it back cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
         get { return this.Context.ApplicationInstance as ASP.global_asax; }
     }
 
+    // These keys are asked for in DoAddParameterKeyList and read back in DoBeforeExecute.
+    private const string BranchSupportAccountingKey = "Core.BranchSupportAccounting";
+    private const string IsHeadQuarterKey = "Core.IsHeadQuarter";
+    private const string IsHoldingKey = "Core.IsHolding";
+
+    // Every key this report asks for on top of the base list, in the order they are added.
+    private static readonly string[] reportParameterKeys = new string[]
+    {
+        "Core.FXAccountingSupport",
+        "Common.AskUserIdOnIntegration",
+        "Core.ReferenceCode",
+        "Core.Project",
+        IsHeadQuarterKey,
+        IsHoldingKey,
+        BranchSupportAccountingKey
+    };
+
     protected override int GetVisibleCustomTabsCount()
     {
         return 2;
@@ -44,24 +62,23 @@
     protected override void DoAddParameterKeyList(List<string> list)
     {
         base.DoAddParameterKeyList(list);
-        // Three of these keys are read back in DoBeforeExecute.
-        list.Add("Core.FXAccountingSupport");
-        list.Add("Common.AskUserIdOnIntegration");
-        list.Add("Core.ReferenceCode");
-        list.Add("Core.Project");
-        list.Add("Core.IsHeadQuarter");
-        list.Add("Core.IsHolding");
-        list.Add("Core.BranchSupportAccounting");
+        list.AddRange(reportParameterKeys);
+    }
+
+    // A null parameter value converts to false.
+    private bool IsParameterSet(string key)
+    {
+        return Convert.ToBoolean(this.Parameters[key]);
     }
 
     /// <param name="filterInputData"></param>
     protected override void DoBeforeExecute(Dorlevel.DAL.Core.Accounting.Reports.IFDOfJournalVoucher filterInputData)
     {
         base.DoBeforeExecute(filterInputData);
-        // A null parameter value converts to false.
-        bool branchSupportAccounting = Convert.ToBoolean(this.Parameters["Core.BranchSupportAccounting"]);
-        bool isHeadQuarter = Convert.ToBoolean(this.Parameters["Core.IsHeadQuarter"]);
-        bool isHolding = Convert.ToBoolean(this.Parameters["Core.IsHolding"]);
+        // All three are read up front, so a value that cannot be converted always surfaces.
+        bool branchSupportAccounting = this.IsParameterSet(BranchSupportAccountingKey);
+        bool isHeadQuarter = this.IsParameterSet(IsHeadQuarterKey);
+        bool isHolding = this.IsParameterSet(IsHoldingKey);
         // For example, holding true, headquarters false and branch support true sets the flag.
         // Branch support false leaves the flag as it was rather than clearing it.
         if ((isHolding || isHeadQuarter) && branchSupportAccounting)
